When Google Play Services is missing, outdated or disabled, GCM setup only shows our own "requirements" alert that tells the user to install Play Services and relaunch. Android can often fix these problems in place with its own dialog that leads to the install, update or enable screen, but we never offer it, even when the error is one the user can recover from. When setup is started from an activity, a recoverable problem should show that platform dialog. In every other case, including non-activity contexts, the current alert should stay.

Today InitGCMServices calls IsPlayServicesAvailable. If that returns false, it builds an AlertDialog with a fixed title and message, and a positive button that only shows a "TODO: Close app" toast. IsPlayServicesAvailable already asks GooglePlayServicesUtil.IsUserRecoverableError, but that branch is empty, and its summary says plainly that user-recoverable errors return false with no resolution dialog offered. The information that the problem is fixable is computed and then thrown away. The user gets a dead-end message even when Play Services could walk them through an update or an enable step.

GooglePlayServicesUtil is already the class the file uses for the availability check. It also provides GetErrorDialog, which takes the result code, an Activity and a request code, and returns a ready dialog. I need nothing outside the libraries the file already imports.

That dialog needs an Activity to host it and to receive the result. The callers I know of, the instance ID listener and the remote messaging service, pass the application context, which is not an Activity. For them the dialog cannot be shown, and the behaviour has to stay exactly as it is. So the new path only applies when the context really is an activity, and it is not finishing. Everything else falls back to the existing alert.

I considered putting the dialog inside IsPlayServicesAvailable, since that is where the empty recoverable branch sits. But that method is a public query that returns a bool. Other code may call it only to decide something, and it should not start popping up UI. Changing it would also make its own summary false in a way callers would notice. I keep it as a pure check and add a separate private helper, ShowResolutionDialog. It returns true only when it actually shows the platform dialog. The else branch of InitGCMServices calls the helper first and returns early if it succeeds, so the user never sees both dialogs at once. If it returns false, the existing builder code runs unchanged, with the same title, message and button.

The helper re-reads the result code rather than receiving it. InitGCMServices only gets a bool from IsPlayServicesAvailable, and I do not want to change that method's signature. A second call to IsGooglePlayServicesAvailable is cheap, and it happens only on the failure path. The helper returns false when the code is Success, which guards against Play Services becoming available between the two calls. It also returns false when the error is not user-recoverable, and when GetErrorDialog returns null, which the API allows. In each of those cases the caller shows the fallback alert.

The request code needs a named value so that an activity can recognise the resolution result in OnActivityResult. I add a public constant PLAY_SERVICES_RESOLUTION_REQUEST with the value 9000. I use the same all-caps naming as the PreferenceKeys constants the file already reads. Nothing here handles that result yet. An activity that wants to retry registration after a successful update can compare against this constant and call InitGCMServices again. Because serviceStarted and the receiver are only set on the success path, a later retry behaves like a first start.

Two comments become wrong and need mending. The header says that without Play Services an alert dialog is shown instead. It should now say that a recoverable problem gets the Play Services dialog when there is an activity, and that otherwise the alert is shown. The summary on IsPlayServicesAvailable says no resolution dialog is offered for recoverable errors. That stays true of the method itself, but the sentence should point out that InitGCMServices offers one. I refer to Android.App.Activity and Android.App.Dialog with full names. The file already spells out Android.Support.V7.App.AlertDialog in full because two AlertDialog types are in scope, and I follow that style.

Two examples. Suppose InitGCMServices is called from an activity on a device with an outdated Play Services, so the result is SERVICE_VERSION_UPDATE_REQUIRED, which is user-recoverable. Today that shows "GarvaTra Application Requirements" and the toast button. Afterwards it shows the Play Services update dialog with request code 9000, and returns without building our alert. Now suppose the same device calls in with Application.Context, as the listener service does. The context is not an activity, so the helper returns false and the user sees the same alert as today. A non-recoverable code such as INTERNAL_ERROR also gives the old alert, even from an activity.

A test should cover four cases. A recoverable code with an activity context shows the platform dialog and not our alert. A non-activity context always gets the alert. A non-recoverable code gets the alert. A finishing activity gets the alert rather than a dialog that would fail to attach. On success, nothing changes: the receiver is created once, the service starts, and serviceStarted becomes true.

@@ -1,8 +1,9 @@
 /*
  * Starts GCM registration once Google Play Services is confirmed available. InitGCMServices
  * creates the shared registration receiver on first use and then starts RegistrationIntentService.
- * That service registers the receiver locally and fetches the token. Without Play Services an
- * alert dialog is shown instead.
+ * That service registers the receiver locally and fetches the token. Without Play Services a
+ * recoverable problem gets the Play Services resolution dialog when the context is an activity;
+ * otherwise an alert dialog is shown instead.
  */
 using Android.Content;
 using Android.Gms.Common;
@@ -29,6 +30,11 @@
         /// registration-complete broadcast, so it has to exist before that service runs.
         /// </summary>
         public static RegBroadcastReceiver registrationBroadcastReceiver;
+        /// <summary>
+        /// Request code passed to the Google Play Services resolution dialog, so the hosting
+        /// activity can recognise its result in OnActivityResult.
+        /// </summary>
+        public const int PLAY_SERVICES_RESOLUTION_REQUEST = 9000;
 
         public static void InitGCMServices(Context context)
         {
@@ -52,6 +58,13 @@
             }
             else
             {
+                // A recoverable problem (missing, outdated or disabled Play Services) gets the
+                // platform's own resolution dialog when there is an activity to host it.
+                if (ShowResolutionDialog(context))
+                {
+                    return;
+                }
+
                 Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(context);
                 builder.SetTitle("GarvaTra Application Requirements");
                 builder.SetMessage("This app requires Google Play Services. Please install Google Play Services and re-launch GarvaTra.");
@@ -65,7 +78,7 @@
 
         /// <summary>
         /// Only a Success result counts as available; user-recoverable errors also return false,
-        /// and no resolution dialog is offered for them.
+        /// and this check offers no resolution dialog for them (InitGCMServices does).
         /// </summary>
         public static bool IsPlayServicesAvailable(Context activity)
         {
@@ -80,5 +93,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the Google Play Services error dialog for a user-recoverable error. Returns false,
+        /// leaving it to the caller to explain the problem, when there is nothing to resolve, the
+        /// error cannot be resolved, or the context is not an activity able to host the dialog.
+        /// </summary>
+        private static bool ShowResolutionDialog(Context context)
+        {
+            var activity = context as Android.App.Activity;
+            if (activity == null || activity.IsFinishing)
+            {
+                return false;
+            }
+
+            int resultCode = GooglePlayServicesUtil.IsGooglePlayServicesAvailable(context);
+            if (resultCode == ConnectionResult.Success || !GooglePlayServicesUtil.IsUserRecoverableError(resultCode))
+            {
+                return false;
+            }
+
+            Android.App.Dialog dialog = GooglePlayServicesUtil.GetErrorDialog(resultCode, activity, PLAY_SERVICES_RESOLUTION_REQUEST);
+            if (dialog == null)
+            {
+                return false;
+            }
+
+            dialog.Show();
+            return true;
+        }
     }
 }
